When a duel banner or countdown is shown again while the previous one is fading out, the new image disappears almost at once. A win banner shown again a tenth of a second into its own fade goes transparent about 0.2 seconds later, though it should stay fully visible for three seconds. A countdown restarted while the "3" is fading loses that number the same way.

A new show, or a hide, should leave nothing from the earlier sequence still acting on the images. Timings and fade lengths of an uninterrupted sequence should stay as they are.

The panel drives each sequence with delayed actions, and every one of them goes into tweenerList so that HideAllText can kill it. The comment on the list states the intent: old timers must not flip images during a newer sequence. What the list holds, though, is only the timers. When a fade timer fires, its callback calls DOFade on an image and drops the tweener that comes back. From then on the fade runs by itself, and nothing in the panel has a handle to stop it.

That matters because of what HideAllText does with colours. It puts the images back to opaque white, precisely because DOFade leaves their alpha at 0. If a fade is still running at that moment, the reset holds only until the tween's next update. The tween knows nothing of the reset; it carries on interpolating from the values it captured at its start and writes an alpha below 1 again, until it ends at 0.

Take a win banner, index 2, shown at time 0. Its fade starts at 3.0 s and is due to end at 3.3 s. Suppose a second show with index 2 arrives at 3.1 s. Today the colour goes back to white and imageDuelWin is enabled, but the first fade keeps going and brings alpha to 0 at 3.3 s. The new banner is gone 0.2 s after it appeared. Its own fade, three seconds into the second show, then runs from 0 to 0, so the player sees almost nothing of a banner meant to stay up for 3 s.

The countdown has the same hole with a shorter fuse. The fade of imageNumber_3 starts at 0.5 s. If index 1 is shown again at 0.6 s, the old fade finishes at 0.8 s, which is 0.2 s into the new countdown. The "3" should be opaque for half a second there, and instead it is transparent from 0.2 s until the "2" takes over at 1.0 s. Once the fade is stopped on the new show, both cases behave like a first show: the "3" holds for 0.5 s and the win banner for 3 s.

The fix I want is for the fade to be owned by the same list as its timer. The callback stores the tweener from DOFade in tweenerList, and the existing cleanup then covers it without a second mechanism. DOFade gives back something that fits a Tweener, so the list's type does not change. The order inside HideAllText also suits this: the kills come before the colour reset, so after the reset nothing is left that could lower the alpha again. I want the comment beside the reset to say so, since the reset now depends on that order.

There are seven fades, four in the countdown and three in the result branches, and all of them have the same shape: a delay, then a fade to 0 over 0.3 s. Fixing each in place would mean seven nested Add calls, and the next banner someone writes could easily forget the inner one. I prefer one private method that takes the delay and the image and registers both tweeners. Each call site then shrinks to a line that states only what differs, the moment and the image.

I considered killing by target instead, calling DOTween's kill on every image in HideAllText. That would work too, but it introduces a second way of tracking beside the list and another row of per-image calls to keep in step with the fields. Merely moving the colour reset or repeating it does not help at all, because a live tween overwrites whatever is set between its updates.

Adding to the list from inside a callback deserves a look, because HideAllText walks that list. The addition happens when a delay completes, not when it is killed: Kill with no argument does not complete the tween, so no fade callback should run during the walk. A fade that has already finished by the time it is killed is harmless, just as finished timers in the list are today. AddDelayAction probably hooks the completion of its tween; that is worth confirming, though the current cleanup already relies on killed timers staying silent.

The ordinary run keeps its schedule. The fades still begin at 0.5, 1.5, 2.5 and 3.5 s in the countdown and at 3 s for the three results, each lasting 0.3 s. There is one small gain at the end: the start banner's fade is due to finish at 3.8 s, the same moment everything is hidden, so a frame of lateness could let it write once more after the reset. Now the cleanup stops it as well.

A test should pin the interrupted cases. Show index 2, advance to 3.1 s, show index 2 again, advance another 0.5 s and expect imageDuelWin to be enabled with alpha 1. Do the same with index 1 interrupted at 0.6 s, checking imageNumber_3 at 0.4 s into the second show. Hiding the panel in the middle of a fade should leave every banner image white after a further 0.3 s. An uninterrupted win banner should still reach alpha 0 at about 3.3 s, which guards against fades being stopped too eagerly.

@@ -30,8 +30,9 @@
         private Text textOutRange;
 
         /// <summary>
-        /// Delayed actions still pending from the last show. HideAllText kills them and empties the
-        /// list, so old timers can't flip images during a newer sequence.
+        /// Delayed actions from the last show, and the fades they have started. HideAllText kills
+        /// them and empties the list, so old timers can't flip images, and old fades can't make
+        /// them transparent, during a newer sequence.
         /// </summary>
         private List<Tweener> tweenerList = new List<Tweener>();
 
@@ -111,7 +112,8 @@
             imageDuelDraw.enabled = false;
 
             // DOFade leaves alpha at 0, so these colours go back to opaque white; without this,
-            // the next show would enable images that stay invisible.
+            // the next show would enable images that stay invisible. Running fades must be killed
+            // before this point, or they would lower the alpha again.
             imageNumber_1.color = Color.white;
             imageNumber_2.color = Color.white;
             imageNumber_3.color = Color.white;
@@ -122,6 +124,18 @@
             anchorOutRange.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fades the image out over 0.3 s once the delay has passed. Both the delay and the fade it
+        /// starts go into tweenerList, so HideAllText also stops a fade that is already running.
+        /// </summary>
+        private void AddFadeOut(float delay, Image image)
+        {
+            tweenerList.Add(Util.Helper.AddDelayAction(delay, () =>
+            {
+                tweenerList.Add(image.DOFade(0f, 0.3f));
+            }));
+        }
+
         // _args参数： 1决斗开始；2胜利；3失败；4平局
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
@@ -144,10 +158,7 @@
                 imageMask.enabled = true;
                 imageNumber_3.enabled = true;
 
-                tweenerList.Add(Util.Helper.AddDelayAction(0.5f, () =>
-                {
-                    imageNumber_3.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(0.5f, imageNumber_3);
 
                 tweenerList.Add(Util.Helper.AddDelayAction(1.0f, () =>
                 {
@@ -155,10 +166,7 @@
                     imageNumber_2.enabled = true;
                 }));
 
-                tweenerList.Add(Util.Helper.AddDelayAction(1.5f, () =>
-                {
-                    imageNumber_2.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(1.5f, imageNumber_2);
 
 
                 tweenerList.Add(Util.Helper.AddDelayAction(2.0f, () =>
@@ -167,10 +175,7 @@
                     imageNumber_1.enabled = true;
                 }));
 
-                tweenerList.Add(Util.Helper.AddDelayAction(2.5f, () =>
-                {
-                    imageNumber_1.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(2.5f, imageNumber_1);
 
 
                 tweenerList.Add(Util.Helper.AddDelayAction(3.0f, () =>
@@ -181,35 +186,23 @@
                     AudioHelper.PlaySFXOneShot(AudioOneShotEvent.决斗开始);
                 }));
 
-                tweenerList.Add(Util.Helper.AddDelayAction(3.5f, () =>
-                {
-                    imageDuelStart.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(3.5f, imageDuelStart);
             }
             else if (lEventIndex == 2)
             {
                 imageDuelWin.enabled = true;
                 // Result banners stay fully visible for 3 s and have faded out by 3.3 s.
-                tweenerList.Add(Util.Helper.AddDelayAction(3f, () =>
-                {
-                    imageDuelWin.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(3f, imageDuelWin);
             }
             else if (lEventIndex == 3)
             {
                 imageDuelLose.enabled = true;
-                tweenerList.Add(Util.Helper.AddDelayAction(3f, () =>
-                {
-                    imageDuelLose.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(3f, imageDuelLose);
             }
             else if (lEventIndex == 4)
             {
                 imageDuelDraw.enabled = true;
-                tweenerList.Add(Util.Helper.AddDelayAction(3f, () =>
-                {
-                    imageDuelDraw.DOFade(0f, 0.3f);
-                }));
+                AddFadeOut(3f, imageDuelDraw);
             }
 
             // Runs for every index, including values outside 1 to 4, and hides everything at 3.8
